The Monster_2060 boss can only change speed permanently. SetSpeedRate and the two setters behind it switch the multipliers at once, and they stay until something sets them again. An enraged phase therefore needs a second, well-timed call that also knows the old rates, and walking and running snap between speeds.

We want temporary speed bursts: StartSpeedBurst(rate, duration), in seconds, and StopSpeedBurst(). A burst multiplies the normal move and attack rates, eases movement in and out, and restores the normal rates when it ends. ForceStun should cut it short. Without a burst, speeds must stay as they are.

The speed handling here is a plain stored value. SetMoveSpeedRate writes its argument into moveSpeedRate, and GetWalkSpeed and GetRunSpeed multiply the base speed by it. SetAttackSpeedRate hands its argument straight to SetupAttackSpeedRate and remembers nothing. SetSpeedRate calls both with the same number. None of these takes a duration, so a rate holds until another call replaces it.

That makes a short enraged phase awkward. Whoever starts it has to come back at the right moment and put the old rates back, and has to know them. For the attack side the class itself cannot help, because the last value is passed on and not kept. If the second call is skipped, for instance because the action that should make it is interrupted, the boss stays fast.

So I need two layers: the normal rates that the existing setters control, and a temporary factor on top with its own clock. The obvious shortcut is to save the current rates when a burst starts and write them back when it ends. I reject it because a setter call made during the burst would be overwritten by the saved values. With separate layers, a setter changes the normal rate at any time, the product follows, and the end of the burst only takes the factor away.

The move side barely changes for existing callers. moveSpeedRate keeps its meaning, and both getters multiply by the product of it and the burst factor. With no burst that factor is 1.0, and multiplying a float by 1.0 gives the same float, so results stay exactly as they are. The attack side needs one new remembered value, the normal attack rate, which starts at 1.0. SetAttackSpeedRate stores it and then passes normal rate times burst rate to SetupAttackSpeedRate, which without a burst is the very argument it passes today.

Some numbers make it concrete. Take a base walk speed of 2.0. Today SetSpeedRate(1.5) makes GetWalkSpeed return 3.0 at once and for good. With StartSpeedBurst(1.5, 10) and a normal rate of 1.0, the factor a quarter of a second in is 1.25, so the walk speed is 2.5. From half a second in it is 3.0, with a quarter of a second left it is 2.5 again, and once the ten seconds are over it is 2.0.

With a normal rate of 1.2, the same burst peaks at 1.2 times 1.5, which is 1.8, so the walk speed reaches 3.6 and settles back at 2.4. If someone calls SetMoveSpeedRate(1.0) in the middle, the plateau drops to 3.0 and the burst ends at 2.0. That is the case the save-and-restore approach gets wrong, since it would bring back 1.2.

I ease only movement. The getters compute their value on request, so a factor that varies with time costs nothing extra there. The attack rate is pushed through SetupAttackSpeedRate, and I do not want to call that every frame without knowing what it does to a motion already playing. It is therefore called when a burst starts, when it ends, and when the normal attack rate is set. The attack rate does step, but it probably takes hold on motions, where a step is much less visible than a jump in walking speed.

Short bursts need care. With a fixed half-second ease at both ends, a burst of 0.4 seconds would overlap its own ramps and never reach the requested rate. I cap each ramp at half the duration, so that burst rises for 0.2 seconds and falls for 0.2 seconds, touching the full rate in the middle. The cap also means the rising and falling parts cannot both apply at the same moment, so the order of the two checks does not matter.

Starting a burst while another runs replaces the first, with the new rate and a fresh clock. If the ramp always began at 1.0, the boss would visibly slow down just as it is told to speed up. I read the current factor before overwriting anything and ramp from there. Going from a 1.5 burst on its plateau to a 2.0 burst then moves from 1.5 to 2.0. A duration of zero or less has no sensible burst in it, so I treat it as a request to stop whichever one is running.

The clock belongs in Update, right after base.Update and before the controller lookup, so it advances whether or not the AI controller has been found. I count with Time.deltaTime, which needs the UnityEngine import and follows the time scale, so a burst holds still when the time scale is zero. If the game has its own slow-motion or hit-stop clock for characters, it still has to be checked whether bursts should follow that instead.

The countdown ends the burst when the remaining time is no larger than the frame's delta, and does so through the same StopSpeedBurst that callers use. One exit path means the attack rate is restored in one place. StopSpeedBurst returns early when nothing runs, so a stray call never pushes an attack rate. That matters because SetupAttackSpeedRate may not have been called at all before the first burst.

ForceStun is the one event here that should clearly cut a burst. It builds a HitData carrying the time and adds the resulting status, and a boss that wakes from a stun still enraged would make the stun feel pointless. I stop the burst before the stun is built, so the normal attack rate is back before the status is added. Without a burst the call does nothing and the stun goes through as it does now. Stuns that arrive by another route probably bypass this method, and I leave those alone.

Two assumptions deserve a check in the running game. The first is that 1.0 is the neutral value for SetupAttackSpeedRate, which its use as a rate suggests; if the boss starts with another attack rate, ending a burst before any SetAttackSpeedRate call would replace it with 1.0. The second is that the move speeds are asked for regularly during movement. If a caller samples the speed only when a walk begins, the easing would not show, and the speed sampled then would last for that walk.

A test should pin the layering first: unchanged speeds without a burst, the product during the plateau, and the normal rates afterwards, including a setter call made mid-burst. Next come the ramp values at a quarter second from either end, the 0.4 second burst reaching its full rate at its midpoint, and a second burst starting from the current factor. Last, ForceStun and a non-positive duration should both end a running burst at once, and StopSpeedBurst without a burst should leave the attack rate untouched.

@@ -1,12 +1,15 @@
 /*
  * Runs a boss that grabs characters and can speed up its actions. Walk and run speed are
- * multiplied by moveSpeedRate. Setup fixes the motions that count as speed-up motions, namely
+ * multiplied by moveSpeedRate. A speed burst multiplies the move and attack rates on top of that
+ * for a limited time; Update counts it down, and ForceStun cuts it short.
+ * Setup fixes the motions that count as speed-up motions, namely
  * motion list entries 5 to 11. Update fetches the AI controller lazily; on the first successful
  * fetch it releases every caught character. The end of the catch skill is kept from releasing
  * grabbed targets.
  */
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// リンガー型異形.
@@ -19,14 +22,41 @@
     private const int ATTACK_ID_INDEX_CATCH = 3;    //!< 掴み判定のattackId
 
     /// <summary>
+    /// Longest time in seconds that movement takes to ease into a speed burst, and out of it again.
+    /// </summary>
+    private const float SPEED_BURST_FADE_TIME = 0.5f;    //!< 一時加速の補間時間
+
+    /// <summary>
     /// Starts false; Setup sets it true during Start.
     /// </summary>
     private bool isSpeedUpActionEffect = false;
     private AIRuntimeController aiRuntimeController = null;
     /// <summary>
-    /// Multiplier for GetWalkSpeed and GetRunSpeed; 1.0 leaves the base speed unchanged.
+    /// Normal multiplier for GetWalkSpeed and GetRunSpeed; 1.0 leaves the base speed unchanged.
+    /// A speed burst never writes to it.
     /// </summary>
     private float moveSpeedRate = 1.0f;
+    /// <summary>
+    /// Normal attack multiplier, kept so that it can be restored when a speed burst ends.
+    /// </summary>
+    private float normalAttackSpeedRate = 1.0f;
+    /// <summary>
+    /// Full multiplier of the running speed burst; 1.0 while no burst runs.
+    /// </summary>
+    private float speedBurstRate = 1.0f;
+    /// <summary>
+    /// Move multiplier at the moment the burst started. It differs from 1.0 only when the burst
+    /// replaced another one.
+    /// </summary>
+    private float speedBurstFromRate = 1.0f;
+    /// <summary>
+    /// Whole length of the running speed burst in seconds.
+    /// </summary>
+    private float speedBurstDuration = 0.0f;
+    /// <summary>
+    /// Seconds left in the speed burst; 0 means that no burst runs.
+    /// </summary>
+    private float speedBurstRemainTime = 0.0f;
     /// <summary>
     /// Holds resolved motion names, not indexes, so IsSpeedUpEnableMotion can compare them directly
     /// with a given name.
@@ -49,6 +79,9 @@
     protected override void Update()
     {
         base.Update();
+
+        // Counts down whether or not the AI controller has been found yet.
+        this.UpdateSpeedBurst();
 
         // Retries every frame until a controller is found. After that the field stays set, so
         // FetchAIParam is not called again from here.
@@ -103,8 +136,9 @@
     /// <returns>歩行速度.</returns>
     public override float GetWalkSpeed()
     {
-        // For example, a base speed of 2.0 with a rate of 1.5 gives 3.0.
-        return base.GetWalkSpeed() * this.moveSpeedRate;
+        // For example, a base speed of 2.0 with a rate of 1.5 gives 3.0. A burst at its full rate
+        // of 2.0 on top of that gives 6.0.
+        return base.GetWalkSpeed() * this.CalcMoveSpeedRate();
     }
 
     /// <summary>
@@ -113,7 +147,16 @@
     /// <returns>走行速度.</returns>
     public override float GetRunSpeed()
     {
-        return base.GetRunSpeed() * this.moveSpeedRate;
+        return base.GetRunSpeed() * this.CalcMoveSpeedRate();
+    }
+
+    /// <summary>
+    /// 一時加速込みの移動速度倍率を計算.
+    /// </summary>
+    /// <returns>倍率.</returns>
+    private float CalcMoveSpeedRate()
+    {
+        return this.moveSpeedRate * this.CalcSpeedBurstMoveRate();
     }
 
     /// <summary>
@@ -123,6 +166,7 @@
     protected void SetSpeedRate(float rate)
     {
         // Move and attack speed get the same multiplier; the other two setters can set them apart.
+        // These are the normal rates: a running speed burst multiplies them and leaves them alone.
         this.SetMoveSpeedRate(rate);
         this.SetAttackSpeedRate(rate);
     }
@@ -142,7 +186,114 @@
     /// <param name="rate">倍率.</param>
     protected  void SetAttackSpeedRate(float rate)
     {
-        this.SetupAttackSpeedRate(rate);
+        this.normalAttackSpeedRate = rate;
+        this.ApplyAttackSpeedRate();
+    }
+
+    /// <summary>
+    /// 通常倍率と一時加速倍率を合わせて攻撃速度に反映.
+    /// </summary>
+    private void ApplyAttackSpeedRate()
+    {
+        // speedBurstRate is 1.0 without a burst, so the normal rate is then passed on unchanged.
+        this.SetupAttackSpeedRate(this.normalAttackSpeedRate * this.speedBurstRate);
+    }
+
+    /// <summary>
+    /// 一時加速の開始.
+    /// </summary>
+    /// <param name="rate">通常倍率に掛ける倍率.</param>
+    /// <param name="duration">継続時間(秒). 0以下なら実行中の一時加速を終了.</param>
+    protected void StartSpeedBurst(float rate, float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            this.StopSpeedBurst();
+            return;
+        }
+
+        // Read before the fields below change, so that a burst replacing another one eases on from
+        // the current speed and does not drop back to the normal speed first.
+        this.speedBurstFromRate = this.CalcSpeedBurstMoveRate();
+        this.speedBurstRate = rate;
+        this.speedBurstDuration = duration;
+        this.speedBurstRemainTime = duration;
+
+        // Only movement is eased; the attack rate switches at once.
+        this.ApplyAttackSpeedRate();
+    }
+
+    /// <summary>
+    /// 一時加速の終了. 通常倍率に即座に戻す.
+    /// </summary>
+    protected void StopSpeedBurst()
+    {
+        if (!this.IsSpeedBurst())
+        {
+            return;
+        }
+
+        this.speedBurstRate = 1.0f;
+        this.speedBurstFromRate = 1.0f;
+        this.speedBurstDuration = 0.0f;
+        this.speedBurstRemainTime = 0.0f;
+        this.ApplyAttackSpeedRate();
+    }
+
+    /// <summary>
+    /// 一時加速中かを取得.
+    /// </summary>
+    /// <returns>flg.</returns>
+    private bool IsSpeedBurst()
+    {
+        return this.speedBurstRemainTime > 0.0f;
+    }
+
+    /// <summary>
+    /// 一時加速の残り時間の更新.
+    /// </summary>
+    private void UpdateSpeedBurst()
+    {
+        if (!this.IsSpeedBurst())
+        {
+            return;
+        }
+
+        if (this.speedBurstRemainTime > Time.deltaTime)
+        {
+            this.speedBurstRemainTime -= Time.deltaTime;
+            return;
+        }
+
+        // The burst runs out within this frame.
+        this.StopSpeedBurst();
+    }
+
+    /// <summary>
+    /// 一時加速による移動速度倍率を計算.
+    /// </summary>
+    /// <returns>倍率. 一時加速中でなければ1.0.</returns>
+    private float CalcSpeedBurstMoveRate()
+    {
+        if (!this.IsSpeedBurst())
+        {
+            return 1.0f;
+        }
+
+        // At most half the duration, so that a short burst still reaches its full rate and the two
+        // ramps never overlap.
+        float fadeTime = Mathf.Min(SPEED_BURST_FADE_TIME, this.speedBurstDuration * 0.5f);
+        float elapsedTime = this.speedBurstDuration - this.speedBurstRemainTime;
+        if (elapsedTime < fadeTime)
+        {
+            return Mathf.Lerp(this.speedBurstFromRate, this.speedBurstRate, elapsedTime / fadeTime);
+        }
+        if (this.speedBurstRemainTime < fadeTime)
+        {
+            return Mathf.Lerp(1.0f, this.speedBurstRate, this.speedBurstRemainTime / fadeTime);
+        }
+
+        return this.speedBurstRate;
     }
 
     /// <summary>
@@ -197,6 +348,9 @@
     /// <param name="time">経過時間.</param>
     private void ForceStun(int time)
     {
+        // A stun cuts a running speed burst short, so the boss wakes up at its normal rates.
+        this.StopSpeedBurst();
+
         // A fresh HitData with only statVal2 set carries the stun duration into Stun.
         AttackTable.HitData hitData = new AttackTable.HitData();
         hitData.statVal2 = time;
